The desktop window starts a section's refresh every time that section is shown, without waiting for it and without checking whether a refresh for it is already running. Quick rail clicks, the dialer hotkey, or the settings load at page appearance can therefore run two loads on the same view model at once. Meanwhile, when the window appears again, the section on screen is not refreshed at all and keeps its old data. Each section should have at most one refresh in flight, and the visible section should refresh whenever the page appears.

The page keeps one view per section and switches between them in `ShowSection`. After flipping visibility, `ShowSection` ends with `_ = LoadSectionAsync(key)`, so the refresh is started and then forgotten. `LoadSectionAsync` switches on the key and awaits that section's view model load. Any failure is swallowed so the screen keeps what it had. Nothing records that a load is under way, so calling `ShowSection` again before the first load finishes starts a second, independent load on the same view model.

That happens easily. The rail, the "more" menu and the dialer hotkey all lead to `ShowSection`. Clicking contacts, then dialer, then contacts again within one network round trip leaves two `_contacts.LoadAsync()` calls running side by side. Pressing the dialer hotkey while the dialer is already shown and loading starts a second `OnShown`, `LoadIdentityAsync(_store)` and `LoadSuggestionsAsync` sequence over the first. Whichever finishes last decides what the list shows, and both write into the same collections. View models written for a single load at a time probably do not expect this.

There is a second overlap in `OnAppearing`. It always awaits `_settings.LoadDesktopAsync()` after the shell loads. If the user opens the settings section during those awaits, `LoadSectionAsync("settings")` calls the same method while the first call is still running. So page appearance and the settings section can race each other.

The opposite gap is in the same method. `OnAppearing` refreshes the shell (`_vm.LoadAsync`, `RefreshQueueStateAsync`) and the settings, but never the section on screen. The only load the active section gets is the one `ShowSection` starts. On first appearance that is the dialer load begun from the constructor. When the page later disappears and appears again, history, voicemail or whatever was open stays exactly as it was when the page went away. The doc comment on `LoadSectionAsync` says it "refreshes the section being shown", and reappearing is the moment that is most likely to need it.

My fix has two parts. First, I keep a set of section keys whose load is in flight. `LoadSectionAsync` begins by trying to add its key, and if the key is already present it returns at once. The running load is already bringing that section up to date, so a second one adds nothing but a race. The key is removed in a `finally`, so a load that throws still releases its section. This matters because the existing `catch` swallows everything. If the removal sat only on the success path, one failed contacts load would block every later contacts refresh for the life of the page.

I considered other ways the code itself suggests. I could keep the started `Task` per section and cancel or await it. But none of the view model loads take a cancellation token here, so cancelling is not on offer. Awaiting the previous task and then loading again would still double the work. I also considered dropping the fire-and-forget and awaiting the load inside `ShowSection`. That makes `ShowSection` async, and it still would not stop two clicks from overlapping. A plain set checked and updated on the UI thread is the smallest thing that gives one load per section.

Threading is fine without locks. `ShowSection` runs on the main thread: rail and menu handlers are UI events, and the hotkey path marshals with `MainThread.BeginInvokeOnMainThread`. `OnAppearing` is a UI callback too. The check-and-add at the top of `LoadSectionAsync` runs synchronously before the first await. The `finally` runs after awaits that resume on the UI synchronization context, which is probably what the page's context does, so all set accesses stay on one thread.

Second, I track the active section in a field of the page, set next to `_vm.ActiveSection = key`, and start a load for it from `OnAppearing`. I keep my own field rather than reading `_vm.ActiveSection` back, because the page only ever assigns that property and I would rather not depend on how the shell view model stores or normalises it. The field starts as "dialer", which matches the constructor's `ShowSection("dialer")`.

The appearance load is started without being awaited, like `ShowSection` does it, and before the shell loads. That way the section does not wait behind `_vm.LoadAsync()` and `RefreshQueueStateAsync()`. On the very first appearance the constructor's dialer load is probably still running, since `LoadIdentityAsync` and `LoadSuggestionsAsync` almost certainly do I/O. In that case the guard makes the appearance load stand aside. If that earlier load has already finished, the dialer simply refreshes once more, which is harmless.

The settings load in `OnAppearing` now goes through `LoadSectionAsync("settings")`, so it shares the guard with the settings section. That section load does nothing but `await _settings.LoadDesktopAsync()` and swallows failures, so the old `try { … } catch { }` around it is no longer needed. When the active section is settings, the appearance load already covers it, so I skip the second settings call in that case. I also note at the `settings` case that page appearance comes through here, so a later reader does not think the case only serves the rail.

Two examples make the difference concrete. Suppose the user clicks history and then history again while the first `_history.LoadAsync()` is still awaiting. Today two loads run. With the change the second call finds "history" in the set and returns, so one load runs and the screen ends in the same state. Now suppose the window shows voicemail, disappears, and appears again. Today `OnAppearing` reloads the shell and settings, and voicemail keeps its old list. With the change `LoadSectionAsync("voicemail")` runs on appearance and the list is fresh.

One edge case is the dialer's `OnShown`, which clears a finished call's number at the start of a dialer load. If the dialer is shown again while its load is running, that second `OnShown` is skipped. The running load already called it moments earlier, so the only case lost is a call that ends inside that window. That number is cleared the next time the dialer is shown. Unknown keys still fall through the switch and do nothing, but they now briefly occupy an entry in the set, and the `finally` removes it.

Nothing a caller sees changes in shape. `ShowSection` keeps its name, signature and synchronous behaviour, so the reflection lookup in the tests still finds it and it still creates, registers and shows the view. Visibility, `ActiveSection` and popover closing behave as before. Failed loads still keep what is on screen.

A test should pin down three things. First, a second `LoadSectionAsync` for a key whose load has not completed returns without touching the view model. Second, a load that throws releases its key, so the next `ShowSection` for that key loads again. Third, appearing with a non-dialer section active triggers that section's load exactly once alongside the settings load, and appearing with settings active loads settings only once.

@@ -30,6 +30,16 @@
     /// </summary>
     private readonly Dictionary<string, View> _sections = new();
 
+    /// <summary>
+    /// Sections whose load is still running. Loads are started without being awaited, so
+    /// without this a quick rail click, the dialer hotkey or the page appearing again could
+    /// start a second load on the same view model while the first is still filling it.
+    /// </summary>
+    private readonly HashSet<string> _loading = new();
+
+    /// <summary>The section on screen; it is refreshed again whenever the page appears.</summary>
+    private string _activeSection = "dialer";
+
     public DesktopHostPage(
         DesktopShellViewModel vm,
         DialerViewModel dialer,
@@ -69,10 +79,19 @@
         _settings.Attach();
         _vm.StartRefresh();
 
+        // The section on screen may have gone stale while the page was away. On the first
+        // appearance the load begun by the constructor is usually still running, and this
+        // one then stands aside for it.
+        _ = LoadSectionAsync(_activeSection);
+
         // Each load stands alone: a failed one leaves its part as it was.
         try { await _vm.LoadAsync(); } catch { }
         try { await _vm.RefreshQueueStateAsync(); } catch { }
-        try { await _settings.LoadDesktopAsync(); } catch { }
+
+        // Goes through the section load so it never runs alongside one already refreshing
+        // the settings section; that load keeps its own failures to itself.
+        if (_activeSection != "settings")
+            await LoadSectionAsync("settings");
     }
 
     protected override void OnDisappearing()
@@ -146,6 +165,7 @@
         }
 
         _vm.ActiveSection = key;
+        _activeSection = key;
         // Visibility is flipped after the new view is in place; the chat view reads its own
         // IsVisible to know whether its thread is on screen.
         foreach (var (k, v) in _sections)
@@ -167,9 +187,17 @@
         _ => new DialerDesktopView { BindingContext = _dialer },
     };
 
-    /// <summary>Refreshes the section being shown; a failed load keeps what is on screen.</summary>
+    /// <summary>
+    /// Refreshes the section being shown; a failed load keeps what is on screen. A section
+    /// whose load is still running is left to that load rather than loaded a second time.
+    /// </summary>
     private async Task LoadSectionAsync(string key)
     {
+        // The running load will bring the section up to date; a second one would only race
+        // it on the same view model.
+        if (!_loading.Add(key))
+            return;
+
         try
         {
             switch (key)
@@ -203,6 +231,7 @@
                     await _recordings.LoadAsync();
                     break;
                 case "settings":
+                    // Also reached when the page appears, so it shares the guard above.
                     await _settings.LoadDesktopAsync();
                     break;
             }
@@ -211,5 +240,10 @@
         {
             // Keep what's shown.
         }
+        finally
+        {
+            // Released even when the load failed, so the next visit can try again.
+            _loading.Remove(key);
+        }
     }
 }
